The Snoopy dress-up test never reaches his head and arm swaps through the tray. Its Props icon is called props1, while the toggle sprite is prop1 and the selections under test are prop19 and prop0, so no Props button can match a real prop. Hats offers only hat1, and no category may go past index 3, so hat5 has to be selected directly on the manager. A broken link between a tray button and its swap would go unnoticed. The test should pick hat5 and prop19 from the tray and check the results, keeping every present check.

The fault is in the fixture rather than in any assertion. Template turns Hats into hat and lowercases everything else, so Props becomes props. The registered icon is therefore Icons/Props/props1 with a sprite called props1, while the Props toggle atlas two lines further down holds prop1. Those two names never meet, and the prop1 sprite in the atlas matches no icon in the tray.

The comment above the direct selections shows which names matter: hat5 for the head, prop19 and prop0 for the arms. All of them use the singular form, so prop is the right stem and props is the slip. Hats already has its exception in Template, and Props needs the same one.

Correcting the stem alone is not enough. The loop registers one icon per category, always ending in 1, and TwoSided fixes maxSpriteIndex at 3 for every category. With hat5 as input, today there is no icon, no hat5 sprite in the Hats atlas, and an index limit below 5. With prop19 the stem is wrong as well. That is why the test has to call SelectOn itself, which skips whatever runs between a button and the manager.

I want the limit to be a choice of the scene, so TwoSided takes it as a last optional argument whose default is 3. Any call that leaves it out still builds its categories with 3. Raising the constant for everyone would be shorter, but it would alter the setup of scenes that have no need of it. The comment inside the helper states the number 3, so it has to speak of the argument instead.

For Snoopy I use 20 as the last index and fill Hats and Props with every index from 1 to 20. Registering only hat5 and prop19 would be leaner, but it would make the test depend on how the filler treats a gap in the numbering, which I would have to check and which is not the subject here. Going one past prop19 likewise means that prop19 is not the boundary value. The other categories keep their single sprite, exactly as today.

One local function that yields the sprite names of a category can feed both the icons and the two toggle atlases. This is the part that guards against the same mistake coming back: the icon name and the toggle name now come from one source, so they cannot drift apart the way props1 and prop1 did. For Props it gives prop1 to prop20, registered as Icons/Props/prop1 and so on. For Tops it still gives only tops1, at the same path as before.

With the fixture right, the test can click. Choosing hat5 in the tray should make the active Hats toggle show the sprite hat5 and put Head02 on the head. Choosing hat1 afterwards should bring back Head01. That return trip is worth pinning, because a head that sticks on Head02 would pass a test that only ever goes one way. I expect the manager to reset the head for hat1, since the same choice is already expected to give Head01 earlier on, but this is the assertion I would look at first if something fails.

Choosing prop19 from the tray should show the prop19 sprite under the Props category and move both arms to LeftArm02 and RightArm02. Checking the toggle sprite as well as the arms matters here, since it is the check that the old naming made impossible. I do not assert the arms for prop1, because nothing in these lines says what that prop does to them.

The index prop0 stays without a button, as the names start at 1. I call SelectOn for it after the tray click and check that the arms are back on their 01 sprites. This also leaves the arms in the 01 state and the head on Head01 before the existing direct selections run, so those still see a real change from 01 to 02 and are not satisfied by what the tray clicks left behind.

The direct SelectOn checks remain, because they cover the manager on its own and the tray clicks cover the way to it. The new clicks come after the assertion that expects exactly rustle1 and rustle2, so that list still covers only the clicks made before it. I leave the sounds of the later clicks unasserted, as the purpose here is the link from a button to the sprites. What has to be confirmed by running the test is that the right-hand tray opens its Props menu in the same way as the left one opens Hats, which is probably so because the same helper builds both.

@@ -24,8 +24,12 @@
         /// </summary>
         static SpriteAtlas Atlas(params string[] names) => new SpriteAtlas { sprites = names.Select(n => new Sprite { name = n }).ToList() };
 
-        /// <summary>A builder scene with a left and a right tray filler over the given categories (icons in atlases).</summary>
-        static void TwoSided<TManager, TTrays, TFiller>(string[] left, string[] right, out TManager manager, out BuilderInteractionManager im, System.Action<TFiller> setup, System.Func<string, string> template = null)
+        /// <summary>
+        /// A builder scene with a left and a right tray filler over the given categories (icons in atlases).
+        /// maxSpriteIndex is the highest sprite index a category may offer; a scene whose test picks
+        /// a later item from the tray has to raise it.
+        /// </summary>
+        static void TwoSided<TManager, TTrays, TFiller>(string[] left, string[] right, out TManager manager, out BuilderInteractionManager im, System.Action<TFiller> setup, System.Func<string, string> template = null, int maxSpriteIndex = 3)
             where TManager : BuilderManager where TTrays : BuilderTrayHandler where TFiller : MonoBehaviour
         {
             Builders.Framework<TManager, BuilderInteractionManager, TTrays>(out manager, out im);
@@ -41,11 +45,11 @@
                 Set(filler, "categoryButtonPrefab", Builders.CategoryButton());
                 Set(filler, "itemMenuParent", Make<RectTransform>("Menus", filler));
                 Set(filler, "itemMenuPrefab", Builders.ItemMenu());
-                // Each category becomes a toggle with sprite indexes up to 3. Without a template
-                // the sprite name is the category lowercased with spaces removed, so Stocking
-                // Colors gives stockingcolors.
+                // Each category becomes a toggle with sprite indexes up to maxSpriteIndex. Without
+                // a template the sprite name is the category lowercased with spaces removed, so
+                // Stocking Colors gives stockingcolors.
                 Set(filler, "categoryButtonInfos", names.Select(n => new BuilderTrayHandler.CategoryButtonInfo
-                { categoryName = n, itemType = BuilderTrayHandler.ItemType.Toggle, spriteNameTemplate = template?.Invoke(n) ?? n.ToLower().Replace(" ", ""), maxSpriteIndex = 3, resourcePath = "Icons/" + n, resourcePathIsSpriteSheet = true }).ToArray());
+                { categoryName = n, itemType = BuilderTrayHandler.ItemType.Toggle, spriteNameTemplate = template?.Invoke(n) ?? n.ToLower().Replace(" ", ""), maxSpriteIndex = maxSpriteIndex, resourcePath = "Icons/" + n, resourcePathIsSpriteSheet = true }).ToArray());
                 setup(filler);
             }
         }
@@ -122,17 +126,24 @@
         public void SnoopysHatsAndPropsSwapHisHeadAndArmsAndTrayButtonsCycleTheirSounds()
         {
             string[] left = { "Hats", "Tops", "Bottoms", "Scarves", "Footwear", "Glasses" }, right = { "Props", "Face", "Mustache", "Background", "Frame" };
-            // Hats uses the template hat and every other category its lowercased name, so the
-            // icons are hat1, tops1 and so on.
-            string Template(string n) => n == "Hats" ? "hat" : n.ToLower();
-            foreach (string n in left.Concat(right)) Engine.RegisterResource($"Icons/{n}/{Template(n)}1", new Sprite { name = Template(n) + "1" });
-            Engine.RegisterResource("Images/Builders/SnoopyDressUp/Toggles/Hats", Atlas("hat1"));
-            Engine.RegisterResource("Images/Builders/SnoopyDressUp/Toggles/Props", Atlas("prop1"));
+            // Hats and Props name their sprites in the singular, hat1 and prop1; every other
+            // category uses its lowercased name, as in tops1.
+            string Template(string n) => n == "Hats" ? "hat" : n == "Props" ? "prop" : n.ToLower();
+            // hat5 and prop19 are the choices that swap the head and the arms, so Hats and Props
+            // are filled to an index past both; one sprite is enough for the other categories.
+            const int lastIndex = 20;
+            string[] Names(string n) => Enumerable.Range(1, n == "Hats" || n == "Props" ? lastIndex : 1).Select(i => Template(n) + i).ToArray();
+            // The icons and the toggle atlases share these names, so each tray button has its toggle.
+            foreach (string n in left.Concat(right))
+                foreach (string item in Names(n))
+                    Engine.RegisterResource($"Icons/{n}/{item}", new Sprite { name = item });
+            Engine.RegisterResource("Images/Builders/SnoopyDressUp/Toggles/Hats", Atlas(Names("Hats")));
+            Engine.RegisterResource("Images/Builders/SnoopyDressUp/Toggles/Props", Atlas(Names("Props")));
             SnoopyDressUpBuilderManager snoopy = null;
             BuilderInteractionManager im = null;
             Scene("SnoopyDressup", () =>
             {
-                TwoSided<SnoopyDressUpBuilderManager, SnoopyDressUpTrayHandler, SnoopyDressUpTrayFiller>(left, right, out snoopy, out im, f => { }, Template);
+                TwoSided<SnoopyDressUpBuilderManager, SnoopyDressUpTrayHandler, SnoopyDressUpTrayFiller>(left, right, out snoopy, out im, f => { }, Template, lastIndex);
                 snoopy.TogglesOptions = new[] { "hats", "props" }.Select(n => Engine.MakePrefab(n, go => go.AddComponent<SpriteRenderer>())).ToList();
                 snoopy.TogglesHandler = snoopy.gameObject.AddComponent<SnoopyDressUpToggleHandler>();
                 snoopy.PlaceablesHandler = snoopy.gameObject.AddComponent<TreeBuilderPlaceableHandler>();
@@ -157,6 +168,23 @@
             Assert.Equal("hat1", snoopy.CurrentActiveToggles["Hats"].name);
             Assert.Equal(new[] { "rustle1", "rustle2" }, Builders.OneShots());
 
+            // From the tray, hat5 shows that hat and switches the head to Head02, and going back to
+            // hat1 restores Head01.
+            Click(Item("Hats", "hat5"));
+            Assert.Equal("hat5", snoopy.CurrentActiveToggles["Hats"].GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Head02", snoopy.HeadRenderer.sprite.name);
+            Click(Item("Hats", "hat1"));
+            Assert.Equal("Head01", snoopy.HeadRenderer.sprite.name);
+            // The prop19 button shows that prop and switches both arms. prop0 has no button, so
+            // SelectOn puts the arms back.
+            Click(Item("Props", "prop19"));
+            Assert.Equal("prop19", snoopy.CurrentActiveToggles["Props"].GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("LeftArm02", snoopy.ArmRenderer_Left.sprite.name);
+            Assert.Equal("RightArm02", snoopy.ArmRenderer_Right.sprite.name);
+            snoopy.SelectOn("Props", "prop0");
+            Assert.Equal("LeftArm01", snoopy.ArmRenderer_Left.sprite.name);
+            Assert.Equal("RightArm01", snoopy.ArmRenderer_Right.sprite.name);
+
             // SelectOn with hat5 switches the head to Head02; prop19 switches both arms to their
             // 02 sprites and prop0 returns them to 01.
             snoopy.SelectOn("Hats", "hat5");
